The machine hook moves a fixed amount per rendered frame, so its flight depends on the machine. At 30 frames per second it takes twice as long as at 60, and it keeps flying when time scale is zero. It also overshoots its maximum length, reaching 330 when the limit is 300.

Make the hook fly out and return in about the same real time at ordinary frame rates, keeping today's 60 fps speed. It should follow time scale and turn back exactly at its maximum length, so reach becomes slightly shorter. A single long stall must not fling it far ahead.

The chain is driven by WaitProduce, which waits one frame, adds variable to length, and starts itself again while length is above 10. Since variable is 30 and nothing in that step refers to elapsed time, the speed of the skill is really 30 units per rendered frame. Update then turns length into the sprite width and the local x, so both the look of the hook and the place where it can hit something inherit that dependence.

Take a maximum length of 300. The test is a strict greater-than, so length 300 passes and the chain turns only at 330, on the eleventh step. GoBack then makes the step -45, leaving 15 after seven more frames and ending on the eighth. That is 19 frames whatever the hardware: about 0.63 seconds at 30 frames per second, 0.32 at 60 and 0.16 at 120. For a skill that has to connect with a target, that is a gameplay difference and not just a cosmetic one.

The same cause has a second effect. Waiting for a frame does not wait for game time, so if the game stops by setting the time scale to zero, the hook goes on flying and returns while everything tied to scaled time stands still. Scaling the movement by Time.deltaTime cures both, because that value follows the time scale and is zero when time is stopped.

I want 60 frames per second to be the reference, so that the speed on a machine running at that rate stays what it is now. That makes variable a speed of 30 times 60, or 1800 units per second. The extra return speed in GoBack has to be converted by the same factor, otherwise the hookLength / 20 term would shrink to almost nothing beside 1800. With 300 it becomes 900, so the return runs at -2700 per second, which is again 45 per frame at 60. The reference rate is my assumption about the intended feel, and it sits in one constant if a designer prefers another.

Moving the step into the physics tick is the obvious alternative. It would give fixed steps, but Update writes the transform once per rendered frame, so several ticks in one slow frame would still see one position unless the transform writing moved as well. It would also make the chain stutter visibly on displays that do not match the tick rate. Scaling by frame time fits the present split between WaitProduce and Update with much less disturbance.

Scaling does bring one risk that the fixed step does not have. After a long hitch, an unbounded step could carry the hook past a target between two positions, so it never touches it. I cap the time counted for one frame at 0.05 seconds, which limits an outward step to 90 units. The price is that below 20 frames per second the hook slows down again, and I think that is the better failure: a slow hook still hits things, a teleporting one may not.

The overshoot needs handling at the same time, since with variable step sizes the turning point would otherwise wander with the frame rate. When the outgoing chain reaches or passes hookLength, I set length to hookLength and then call GoBack. I restrict that branch to a positive variable, because a stopped clock right after the turn leaves length equal to hookLength, and the branch has no business running again on a chain that is already returning. The visible consequence is that the reach drops from 330 to 300 in the example, which is 0.9 in local x.

The exit condition is the trap here. At present any length of 10 or less ends the hook, which is safe only because the first step is always 30. At 240 frames per second the first scaled step is 7.5, and with time stopped it is 0, so the hook would be destroyed the moment it is thrown. Only a returning chain should end at 10. I express that as the condition of a single loop in the coroutine, with the destroy after it, which reads more plainly than a coroutine restarting itself with a two-part test.

The pos field also stops making sense. It starts at 0.1, which puts the hook at -15.7 while length is still 0, and that goes unnoticed today because the next value is 0.3. With a first step of 7.5 it would fall to 0.075 and the hook would twitch backwards. Computing x directly from length in Update, as the comment beside it already states, removes the mismatch and keeps 300 at -7.

Under the new arithmetic, a limit of 300 at 60 frames per second takes ten steps out and seven back, about 0.28 seconds. At 30 the steps are 60 and 90, giving five out and four back, or 0.30 seconds. At 120 they are 15 and 22.5, giving twenty and thirteen, about 0.28 seconds. Rounding in the frame time can add a frame, but the remaining spread is of that order and no longer a factor of four.

A test should drive the hook at several frame times and check that length never exceeds hookLength, that total flight time agrees within a frame or two, and that a first step under 10 does not destroy it. It should also cover a zero time scale before, during and after the turn, and a single half-second frame moving the chain no more than 90 units outward. GoBack keeps its signature, so the call from MachinehookCollider still works, and an early hit still turns the chain from whatever length it has.

@@ -1,9 +1,10 @@
 /*
  * A grappling hook that extends a chain from the caster, then pulls back and removes itself.
- * WaitProduce runs once per frame, changing length by variable, and Update turns length into the
- * chain sprite's width and the hook's local x. GoBack runs when the maximum length is passed or
- * when the hook's collider calls it. It flips variable negative, so the chain shrinks until it is
- * 10 or shorter and the object is destroyed.
+ * WaitProduce steps once per frame, changing length by variable times the frame's duration, so the
+ * flight takes the same time at any ordinary frame rate and stands still while time is stopped.
+ * Update turns length into the chain sprite's width and the hook's local x. GoBack runs when the
+ * maximum length is reached or when the hook's collider calls it. It flips variable negative, so
+ * the chain shrinks until it is 10 or shorter and the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,17 @@
     private Transform chain;
 
     private float length;//链条长度
-    private float pos;
     private Transform hook;
     private int level;
     private GameObject sphere;
     private List<GameObject> spheres = new List<GameObject>();
     private float hookLength;
-    private float variable = 30;
+    // Frame rate at which the chain moves 30 per frame on its way out.
+    private const float BaseFrameRate = 60f;
+    // Longest time one frame may count for, so that a stall cannot throw the hook past a target.
+    private const float MaxFrameTime = 0.05f;
+    // Change of length per second: positive on the way out, negative on the way back.
+    private float variable = 30 * BaseFrameRate;
 
     void Start()
     {
@@ -47,7 +52,6 @@
 
         
 
-        pos = 0.1f;
         StartCoroutine("WaitProduce");
         CacheCharacter.AnimOfReleseSkill(SkillName.Machinehook);
     }
@@ -57,27 +61,27 @@
         hookLen.x = length;
         tiledChain.dimensions = hookLen;
         // Local x is 0.03 * length - 16, so a length of 300 puts the hook at -7.
-        hookLPos.x = 3 * pos - 16;
+        hookLPos.x = 0.03f * length - 16;
         CacheTransform.localPosition = hookLPos;
     }
 
     private IEnumerator WaitProduce()
     {
-        yield return 0;
-        length += variable;
-        pos = 0.01f * length;
-        if (length > hookLength)
+        // A chain on its way out may still be shorter than 10 after a very short frame,
+        // so only a returning chain ends the loop.
+        while (variable > 0 || length > 10)
         {
-            GoBack();
+            yield return 0;
+            // deltaTime follows the time scale and is 0 while time is stopped.
+            length += variable * Mathf.Min(Time.deltaTime, MaxFrameTime);
+            if (variable > 0 && length >= hookLength)
+            {
+                // Turn back exactly at the maximum, however large the last step was.
+                length = hookLength;
+                GoBack();
+            }
         }
-        if (length > 10)
-        {
-            StartCoroutine("WaitProduce");
-        }
-        else
-        {
-            Destroy(CacheGameObject);
-        }
+        Destroy(CacheGameObject);
     }
 
     private IEnumerator AddSphere()
@@ -98,9 +102,10 @@
         }
         hook.gameObject.collider.enabled = false;
         variable *= -1;
-        // With hookLength 300 the step becomes -30 - 15 = -45. A chain extended to 330 then
-        // shrinks to 15 after seven frames, and the object is destroyed on the eighth.
-        variable -= hookLength / 20;
+        // With hookLength 300 the speed becomes -1800 - 900 = -2700 per second, which is -45 per
+        // frame at 60 frames per second. A chain extended to 300 then shrinks to 30 after six
+        // such frames, and the object is destroyed on the seventh.
+        variable -= hookLength / 20 * BaseFrameRate;
 
         for (int i = 0; i < spheres.Count; i++)
         {
